The shared two-player hand in the data provider tests always has the hero winning at showdown, so the statistics are never checked against a player who reaches showdown and loses. A fault that treated every showdown as a win would go unnoticed there. We want coverage of a lost showdown, both among stored hands and for a hand added during the session, confirming that it counts towards showdowns reached but not towards showdowns won or hands won. Tests that use the hand as it stands today must keep getting the winning version.

PlayedHand builds one fixed story: the hero raises preflop, bets the flop and turn, calls the river and wins at showdown. The result is baked into the line that adds the hero, which passes 100f as the amount won and 1 as the showdown mark. The villain gets 0f and 0, because he folds the flop. So the fixture offers two outcomes only, a showdown that is won and a fold that wins nothing.

That leaves out the combination that matters most for the showdown figures: mark 1 with amount 0. As long as every showdown in this fixture is also a win, showdowns reached and showdowns won move together. If GetWSDW simply returned 1 whenever a showdown existed, or GetWin counted showdowns in place of winnings, hands built this way would give no hint of it.

Two example hands show the difference. With the present helper, two calls for the same hero give amounts 100 and 100, both with mark 1, so WSD, WSDW and Win should all come out as 1 and nothing separates them. If the second hand carries amount 0 instead, the hero still reaches showdown in 2 of 2 hands, so WSD stays 1, while 1 of 2 showdowns and 1 of 2 hands are won, so WSDW and Win become 0.5.

The smallest way to get there is to let the caller of PlayedHand choose what the hero collects, as an optional last parameter whose default is 100f. A call with three arguments still produces exactly the hand it produces now. The streets, the villain and the showdown mark do not depend on the amount, so the betting line is the same whether the hero wins or loses. That is useful in itself: only the result differs between the two hands in the new case.

I considered a separate helper for a losing hand, but it would repeat all six street actions for the sake of one number, and the two copies could drift apart. Changing Wonamt on the player after building the hand would also work, yet it hides the point of the case in a follow-up statement. A boolean for win or lose reads well enough, but the value stored is an amount, so passing the amount is more direct, and a named argument at the call keeps it readable.

The new case first stores a won and a lost hand and reads them back through GetPlayerHands. Besides the three showdown figures I want it to pin VPIP and PFR at 1 and AF at 2, since each hand has a preflop raise and two postflop bets against one call, giving 4 to 2. Those checks make sure that losing does not disturb the figures that come from betting. Then a second lost hand goes in through AddCurrentPlayerHand without being saved. The totals become 3 showdowns in 3 hands with a single win, so WSD stays 1 and both WSDW and Win drop to 1f / 3. This covers the session path as well as the stored one.

SetCurrent is a static setting on ProfilingStatistics, so its value can carry over from whichever test ran before. The new case therefore sets it to false before building the statistics, so that stored and session hands should be counted together regardless of test order. False is probably also the normal state, but that is worth stating in the test and not assuming. Fresh names from NewId keep the rows apart from those of other tests and earlier runs.

The comments need to follow. The one above PlayedHand says that the hero wins at showdown, which will hold only for the default, so it should explain what the amount means. The header calls the hand fixed and speaks of a single statistics test tracing its counts; both statements become too narrow once the winnings can vary and a second test relies on the same hand. No production behaviour changes, and I expect the new assertions to hold if the statistics take a win from the amount collected, which is probably how they work.

@@ -3,8 +3,8 @@
  * querying one player's hands by site and limit, building ProfilingStatistics from stored and
  * session hands, and reading, updating and deleting single rows. NewHand and AddPlayer build a
  * HandAggregate with players keyed by name and one StreetAction per street. PlayedHand gives a
- * fixed two-player hand whose counts the statistics test traces. Hand ids and player names come
- * from NewId, so rows left by earlier runs don't match.
+ * two-player hand with fixed betting, won or lost by the hero, whose counts the statistics tests
+ * trace. Hand ids and player names come from NewId, so rows left by earlier runs don't match.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,10 @@
             return agg;
         }
 
-        // hero raises preflop, bets the flop and turn, calls the river and wins at showdown;
-        // villain calls preflop and folds the flop.
-        private static HandAggregate PlayedHand(string hero, string villain, int limitType)
+        // hero raises preflop, bets the flop and turn, calls the river and goes to showdown;
+        // villain calls preflop and folds the flop. heroWon is what the hero collects at showdown:
+        // the default wins the hand, 0 loses it with the same betting.
+        private static HandAggregate PlayedHand(string hero, string villain, int limitType, float heroWon = 100f)
         {
             HandAggregate agg = NewHand(limitType);
             long id = agg.Hand.Id.Handid;
@@ -76,7 +77,7 @@
             StreetAction flop = Street(id, hero, 1, 1); flop.Bet = 8f;
             StreetAction turn = Street(id, hero, 2, 1); turn.Bet = 16f;
             StreetAction river = Street(id, hero, 3, 1); river.Callbet = 30f;
-            AddPlayer(agg, hero, 100f, 1, pocket, flop, turn, river);
+            AddPlayer(agg, hero, heroWon, 1, pocket, flop, turn, river);
             StreetAction vPocket = Street(id, villain, 0, 1); vPocket.Callraise = 6f;
             StreetAction vFlop = Street(id, villain, 1, 1); vFlop.Fold = 1;
             AddPlayer(agg, villain, 0f, 0, vPocket, vFlop);
@@ -181,6 +182,38 @@
         }
 
         [Fact]
+        public void ProfilingStatistics_LostShowdownCountsAsShowdownButNotAsWin()
+        {
+            string hero = "h" + NewId(), villain = "v" + NewId();
+            // The hero bets both hands alike and reaches showdown in each, but wins only the first.
+            Provider.SaveHandAggregate(PlayedHand(hero, villain, NoLimit));
+            Provider.SaveHandAggregate(PlayedHand(hero, villain, NoLimit, heroWon: 0f));
+
+            // The setting is static, so it is set here whatever test ran before.
+            ProfilingStatistics.SetCurrent = false;
+            ProfilingStatistics stats = new ProfilingStatistics(Provider.GetPlayerHands(hero, Site, NoLimit));
+
+            Assert.Equal(2, stats.HandCount);
+            // 2 of 2 hands reached showdown, 1 of those 2 was won.
+            Assert.Equal(1f, stats.GetWSD());
+            Assert.Equal(0.5f, stats.GetWSDW());
+            Assert.Equal(0.5f, stats.GetWin());
+            // Losing leaves the betting figures alone: 4 postflop bets against 2 calls (AF 2).
+            Assert.Equal(1f, stats.GetVPIP());
+            Assert.Equal(1f, stats.GetPFR());
+            Assert.Equal(2f, stats.GetAF());
+
+            // A second lost showdown, this time as a session hand that is never saved.
+            HandAggregate session = PlayedHand(hero, villain, NoLimit, heroWon: 0f);
+            stats.AddCurrentPlayerHand(session.PlayersHand[hero]);
+
+            Assert.Equal(3, stats.HandCount);
+            Assert.Equal(1f, stats.GetWSD());
+            Assert.Equal(1f / 3, stats.GetWSDW());
+            Assert.Equal(1f / 3, stats.GetWin());
+        }
+
+        [Fact]
         public void GetByIdUpdateDelete_ReadChangeAndRemoveARow()
         {
             string hero = "h" + NewId();
